Provider settings for the standard renderer can only force an option: a value configured under "option." replaces whatever the caller passes for that key. There is no way to configure a fallback, so an administrator who wants a site-wide Scale has to take away the caller's ability to choose its own. Settings named "defaultOption.", such as "defaultOption.Scale", should supply a value only when nothing else does. Existing "option." settings must behave exactly as they do now.

Today the constructor picks out the settings whose names start with "option.", strips that prefix and keeps the rest as a dictionary. Render then assigns every one of those entries into the options, whether or not the key is already there. So configuration always wins over the caller. That is reasonable for a value that must be enforced, but it is the only kind of value the configuration can express. A setting with any other prefix is filtered out by the constructor and never reaches the drawing.

I want a second kind of setting with the opposite precedence. Turning "option." itself into a fallback would be shorter, but it would silently change the output of every configuration that relies on it to override the caller. A separate prefix leaves those alone. I choose "defaultOption." because it does not itself start with "option.", so the existing filter cannot pick it up by accident. Both kinds need the same filtering and prefix stripping, so I move that into one helper that takes the prefix and call it twice instead of keeping two copies of a long expression.

Take a caller that passes Scale as 2 and a provider with "option.Scale" set to "1". The renderer gets "1" today and still gets "1" afterwards. With "defaultOption.Scale" set to "1" instead, the setting is ignored today: the caller's 2 goes through, and a caller that passes no Scale ends up with no Scale entry at all. Afterwards the first caller still gets 2, while the second gets "1". The value arrives as a string, just as "option." values do, so whatever reads it probably needs no new handling. If both prefixes configure Scale, the "option." value is already in place when the fallback is considered, so it wins.

The order of the merge matters for ContextToken. Render adds the token only when that key is absent, so filling the fallbacks before that point would let a setting named "defaultOption.ContextToken" put a string where the real token belongs. I therefore apply the fallbacks last, after the token is certain to be present. Presence is decided by ContainsKey, so a caller that deliberately passes a key with a null value keeps that null.

Some behaviour carries over to the new prefix. Prefixes match regardless of case, and two settings that reduce to the same key under one prefix still make ToDictionary throw, while the same key under different prefixes is fine. Callers also create this renderer with no settings when a layout configures none; both dictionaries are then null and the loops go through CheckNull, as the existing one does. Fallbacks are written into the dictionary the caller passed, as enforced options and the token already are, so a caller that reuses one dictionary across differently configured renderers carries the first fallback along. I leave that as it is, since copying the dictionary would change what callers can observe today. A configuration that already contains a "defaultOption." name would start to take effect, which I think is unlikely.

Tests should pin down four results for a single key: caller value only, fallback only, caller value with fallback, and both prefixes together. One more should configure "defaultOption.ContextToken" and check that the token given to Render is the one that survives, and another should construct the renderer without settings.

@@ -1,8 +1,9 @@
 /*
  * Renders a diagram onto a canvas. Inputs that are not RenderDiagram are laid out first. Options
  * captured from "option." provider settings are then merged over the caller's options, and a
- * context token is added if absent. The drawing itself is done by a renderer obtained from
- * DiagramRendererFactory.
+ * context token is added if absent. Options captured from "defaultOption." provider settings
+ * fill in the keys that are still missing after that. The drawing itself is done by a renderer
+ * obtained from DiagramRendererFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,26 @@
 {
     public class StandardRenderer : IRenderer
     {
+        const string OptionPrefix = "option.";
+        const string DefaultOptionPrefix = "defaultOption.";
+
+        // Values that replace whatever the caller passes under the same key.
         readonly Dictionary<string, string> _options;
+
+        // Values used only for keys that are otherwise not supplied.
+        readonly Dictionary<string, string> _defaultOptions;
 
         public StandardRenderer(Framework.FrameworkServices.Configuration.ProviderSetting<IRenderer> settings = null)
         {
-            // A setting named "option.Scale" is stored under the key "Scale"; two names differing
-            // only in prefix case yield duplicate keys and make ToDictionary throw.
-            _options = settings?.Settings.Where(s => s.Name.StartsWith("option.", StringComparison.OrdinalIgnoreCase)).ToDictionary(s => s.Name.Substring("option.".Length), s => s.Value);
+            _options = ReadOptions(settings, OptionPrefix);
+            _defaultOptions = ReadOptions(settings, DefaultOptionPrefix);
+        }
+
+        // A setting named "option.Scale" is stored under the key "Scale"; two names differing
+        // only in prefix case yield duplicate keys and make ToDictionary throw.
+        static Dictionary<string, string> ReadOptions(Framework.FrameworkServices.Configuration.ProviderSetting<IRenderer> settings, string prefix)
+        {
+            return settings?.Settings.Where(s => s.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToDictionary(s => s.Name.Substring(prefix.Length), s => s.Value);
         }
 
         public bool Render(ICanvas canvas, ContextToken token, IDiagram diagram, CultureInfo culture, RendererProviders providers, out IDiagramLayoutControlling layoutedDiagram, SortedDictionary<string, object> options = null)
@@ -37,13 +51,21 @@
             if (options == null)
                 options = new SortedDictionary<string, object>();
 
-            // Configured options overwrite any caller option that has the same key.
+            // "option." settings overwrite any caller option that has the same key.
             foreach (var option in _options.CheckNull())
                 options[option.Key] = option.Value;
 
             // A ContextToken supplied by the caller is kept rather than replaced.
             if (!options.ContainsKey("ContextToken"))
                 options["ContextToken"] = token;
+
+            // "defaultOption." settings only fill gaps. They come last so that they can never
+            // take the place of the context token.
+            foreach (var option in _defaultOptions.CheckNull())
+            {
+                if (!options.ContainsKey(option.Key))
+                    options[option.Key] = option.Value;
+            }
 
             var renderer = DiagramRendererFactory.CreateDiagramRenderer(null, d => d != null, options);
 
